The test helper element only keeps the last value that reached it, so the tests cannot tell how many values arrived or in what order. The check that advertising "Other" leaves the sink at 42 would pass even if 42 were delivered a second time. The server test says both URLs arrive in one advertisement, but nothing checks that. Test elements should keep every value they receive, in order, while `Value` keeps working as it does today for all existing tests. The existing cases should then check how many values arrived and in what order, not just the last one.

Today `ValueElement.Value` is a plain auto property. Attribute ressource handlers write to it when an advertisement or a reply arrives, and the tests read it afterwards. That makes every check a check on the final state. Several comments in the tests promise more than that. The first listening test says only "Out" reaches the sink. The server test says both URLs arrive in one advertisement as one array. The advertise test expects the sink to see 9 and then 11. An assertion on `Value` alone cannot separate "one delivery of 42" from "two deliveries of 42", or "one array" from "the same array twice".

The gap is on the receiving side, so the record belongs on the receiving element. I will turn `Value` into a property backed by a field, and have its setter also append each stored value to a private list. A new `Received` member returns that list. Everything that assigns `Value` keeps compiling and behaving the same, including the handlers that store into it by name. Everything that reads `Value` still gets the last stored value. Other tests use the same element, for example casting `samples.Value` to a data set or waiting for `samples.Value != null`, and they are untouched.

One alternative would be a separate counting handler, like `CountingHandler`, wherever a test wants to count. That handler enqueues and counts on the element's thread, which is right for the flood test. For the synchronous cases, though, it would mean a second handler registration in each test, and it would count without keeping the values. Another alternative is to record inside `ListenTo`. That would miss replies to `Send` and to `SendRequestToAll`, which go through a handler the test adds itself. Recording in the setter catches every path into `Value`.

The setter therefore records every store, including ones the test makes directly, such as `server.Value = "answer"`. I document that on the property instead of trying to tell handler writes from test writes, since a setter cannot know its caller. Repeated equal values are kept as separate entries, because counting deliveries is the point.

Some tests probably have handlers that set `Value` from another thread, like the sound card samples that the tests wait for. For those I take a lock around both the field write and the append, and `Received` returns a copy made under the same lock. A test then reads a stable list and cannot disturb the element's record by changing it.

For the existing cases, take the first listening test. Today, after advertising 42 on "Out" and 43 on "Other", `sink.Value` is 42, and that is all it checks. With the change, `sink.Received` holds exactly one entry, 42, and an added `Assert.Single` pins that down. If "Other" somehow leaked through, the count would be 2 and the test would fail, even if the order left 42 as the last value. In the advertise test, `handler.Advertise(9)` followed by `handler.Advertise()` with `Value` at 11 should leave the sink with a `Received` of 9 then 11. That matches the two "Value" entries already expected in `changed`, so I assert both sequences.

In the connected-ports GET test, the client never assigns its own `Value`, so after `SendRequestToAll` its `Received` should be exactly `{"answer"}`. That sharpens the existing check into "one answer, not several". In the server test, the added and removed listeners should each hold a single entry after their one call. That is what the comment about one advertisement claims, and I make it an assertion next to the existing array comparisons. I leave the driver test alone. There the controller may also get replies to its PUTs, and I do not want to pin behaviour that the lines do not establish.

I also add one test of its own for the new behaviour, right after the first listening test. It listens on "Out", checks that `Received` starts empty, then advertises 1, 1 and 2. It expects `Received` to be 1, 1, 2 and `Value` to be 2. The duplicate shows what `Value` alone cannot. The test clears the returned list and checks that a fresh read still has three entries, which proves the copy. Finally it assigns `Value = null` by hand and expects a fourth entry, null, which documents that direct writes are recorded too.

Equality needs care. `Received` is a `List<object>`, and the expected sequences are written as `object[]`. xUnit then compares them element by element as `IEnumerable<object>`, so boxed integers compare by value and a URL array compares element by element, not by reference. The tests already rely on that array comparison today.

No existing assertion is removed or loosened. `Value` keeps its name, type and get/set shape, `Send` and `ListenTo` keep their signatures, and the only new public surface is the read-only `Received` property. No comment becomes false. I extend the first test's comment to say the "Other" advertisement never reaches the sink at all, because the test now checks exactly that.

@@ -13,7 +13,31 @@
 public class ValueElement : Element
 {
     public ValueElement(string name) : base(name) { }
-    public object Value { get; set; }
+    private object value;
+    private readonly List<object> received = new List<object>();
+
+    /// <summary>
+    /// The last value stored. Every store, whether through a ressource handler or by the test
+    /// itself, is also kept in Received.
+    /// </summary>
+    public object Value
+    {
+        get { lock (received) return value; }
+        set
+        {
+            lock (received)
+            {
+                this.value = value;
+                received.Add(value);
+            }
+        }
+    }
+
+    // A copy of every value stored in Value, oldest first; equal values are kept each time
+    public List<object> Received
+    {
+        get { lock (received) return new List<object>(received); }
+    }
     public Port Port { get { return controlPort; } }
 
     // Takes into Value what the port advertises on the ressource
@@ -76,11 +100,33 @@
         ValueElement sink = new ValueElement("Sink");
         sink.ListenTo(source.Port, "Out");
         // Only the "Out" ressource reaches the sink; advertising "Other" below leaves the value at
-        // 42.
+        // 42 and delivers nothing at all.
         source.Port.AdvertiseRessource("Out", new object[] { 42 });
         Assert.Equal(42, sink.Value);
         source.Port.AdvertiseRessource("Other", new object[] { 43 });
         Assert.Equal(42, sink.Value);
+        Assert.Single(sink.Received);
+    }
+
+    [Fact]
+    public void ValueElementKeepsEveryValueItReceivesInOrder()
+    {
+        ValueElement source = new ValueElement("Source");
+        ValueElement sink = new ValueElement("Sink");
+        sink.ListenTo(source.Port, "Out");
+        Assert.Empty(sink.Received);
+        source.Port.AdvertiseRessource("Out", new object[] { 1 });
+        source.Port.AdvertiseRessource("Out", new object[] { 1 });
+        source.Port.AdvertiseRessource("Out", new object[] { 2 });
+        // The same value twice is kept twice, which Value alone cannot show
+        Assert.Equal(new object[] { 1, 1, 2 }, sink.Received);
+        Assert.Equal(2, sink.Value);
+        // Received is a copy: changing it leaves the element's own record alone
+        sink.Received.Clear();
+        Assert.Equal(3, sink.Received.Count);
+        // A value set by the test itself is recorded too
+        sink.Value = null;
+        Assert.Equal(new object[] { 1, 1, 2, null }, sink.Received);
     }
 
     [Fact]
@@ -113,6 +159,7 @@
         // own Value handler.
         client.Port.SendRequestToAll("Value", "Value", null, Verb.GET);
         Assert.Equal("answer", client.Value);
+        Assert.Equal(new object[] { "answer" }, client.Received); // exactly one answer
     }
 
     [Fact]
@@ -173,6 +220,7 @@
         handler.Advertise();
         Assert.Equal(11, sink.Value);
         Assert.Equal(new[] { "Value", "Value" }, changed);
+        Assert.Equal(new object[] { 9, 11 }, sink.Received);
     }
 
     [Fact]
@@ -209,8 +257,10 @@
         Assert.Equal(new[] { sample }, server.SearchRessource("Sample"));
         // Both URLs arrive in one advertisement as one array.
         Assert.Equal(new[] { sample, other }, added.Value);
+        Assert.Single(added.Received);
         client.Send(server.URLRegisterInput, "UnRegisterURLs", Verb.PUT, (object)new URL[] { sample });
         Assert.Equal(new[] { sample }, removed.Value);
+        Assert.Single(removed.Received);
         Assert.Empty(server.SearchRessource("Sample"));
     }
 
